When the lab's packaging is built, the same clone, reskin and pick-up-component sequence is written out four times, once per equippable or stored prefab. State it once, so a later adjustment cannot miss a variant. The resulting packaging item must stay exactly as it is.

Make handles four prefabs of the template in the same way: Equippable, StoredItem, Equippable_Filled and StoredItem_Filled. Each block checks for null, clones the prefab's game object under a name built from spec.Id, calls Reskin on the clone, then assigns the matching component to the new item. Only the source, the name prefix, the component type and the field assigned vary. Nothing ties the four copies together, so a step added to one of them can easily be forgotten in another, and a filled pack would then look or behave differently from an empty one.

I want one generic helper, Reskinned, that clones, reskins and returns the requested component. It sits next to Clone and takes a GameObject, as Clone does, so each call still passes p.Equippable.gameObject or its counterpart and states its component type. The null checks stay in Make, because gameObject must not be read from a missing prefab and an absent one should leave the item's field alone. I also considered folding Reskin into Clone itself, but the FunctionalPackaging block calls Clone too and follows a different path, so Clone has to stay plain. A loop over the four is no better: they are separate typed properties, and a table of getters and setters would be harder to read than four calls.

The name prefixes remain literal, since they do not match the property names: Equippable_Filled uses "EquippableFilled_" and StoredItem uses "Stored_". With spec.Id equal to "demo_pack", the present lines name the filled stored clone "StoredFilled_demo_pack", reskin it and assign its StoredItem. The new call passes that same name and gives the same assignment. If p.StoredItem_Filled is null, neither form makes a clone.

Order is kept as well: clone, reskin, component lookup, then assignment, for one prefab after another. An exception from Reskin still leaves Make before that field is assigned. A test should pin the four clone names, that each field points at a component on its own clone, and that a template lacking one prefab still gets the others.

@@ -73,6 +73,14 @@
         var g = UnityEngine.Object.Instantiate(src, _holder!.transform); g.name = name; g.hideFlags = HideFlags.DontUnloadUnusedAsset; return g;
     }
 
+    /// <summary>A clone wearing this lab's model, returned as the component the item points at.</summary>
+    private static T Reskinned<T>(GameObject src, string name, PackSpec spec)
+    {
+        var g = Clone(src, name);
+        Reskin(g, spec);
+        return g.GetComponent<T>();
+    }
+
     private static void Make(PackSpec spec, PackagingDefinition p)
     {
         // The holder stays inactive so the clones never run or show in the scene; they only serve
@@ -88,27 +96,19 @@
 
         if (p.Equippable != null)
         {
-            var g = Clone(p.Equippable.gameObject, "Equippable_" + spec.Id);
-            Reskin(g, spec);
-            item.Equippable = g.GetComponent<Equippable>();
+            item.Equippable = Reskinned<Equippable>(p.Equippable.gameObject, "Equippable_" + spec.Id, spec);
         }
         if (p.StoredItem != null)
         {
-            var g = Clone(p.StoredItem.gameObject, "Stored_" + spec.Id);
-            Reskin(g, spec);
-            item.StoredItem = g.GetComponent<StoredItem>();
+            item.StoredItem = Reskinned<StoredItem>(p.StoredItem.gameObject, "Stored_" + spec.Id, spec);
         }
         if (p.Equippable_Filled != null)
         {
-            var g = Clone(p.Equippable_Filled.gameObject, "EquippableFilled_" + spec.Id);
-            Reskin(g, spec);
-            item.Equippable_Filled = g.GetComponent<Equippable>();
+            item.Equippable_Filled = Reskinned<Equippable>(p.Equippable_Filled.gameObject, "EquippableFilled_" + spec.Id, spec);
         }
         if (p.StoredItem_Filled != null)
         {
-            var g = Clone(p.StoredItem_Filled.gameObject, "StoredFilled_" + spec.Id);
-            Reskin(g, spec);
-            item.StoredItem_Filled = g.GetComponent<StoredItem>();
+            item.StoredItem_Filled = Reskinned<StoredItem>(p.StoredItem_Filled.gameObject, "StoredFilled_" + spec.Id, spec);
         }
         if (p.FunctionalPackaging != null)
         {
